The whereabouts section of the quality-control page can show stale details. If a user picks a destination such as "住院" and then empties the whereabouts box, or the box ends up holding text that is not one of the six known destinations, the old destination panel stays on screen as if it were still chosen. Likewise, the death-time area stays hidden after the "是否死亡" answer is cleared, even when the whereabouts is "死亡". When there is no recognised destination, the destination details should collapse. Once the death answer is cleared, the death-time area should again follow the whereabouts.

The handler for the whereabouts combo box compares com_Whereabouts.Text with six fixed strings in six separate if blocks. Each block assigns Visible on all seven panels it owns: the six destination panels plus panel_DeathTime. Whenever a known string is selected, the layout is therefore fully determined. The gap is the text that matches none of them. The comment just above the "其他" block says so directly: an empty box changes no panel, and the previous destination layout stays. A user who chose "住院" and then cleared the box still sees the hospitalization panel, with its start and end times, even though no destination is selected any more. For a form whose job is to judge completeness, that is misleading.

The same kind of gap exists in radio_Death_SelectedIndexChanged. Its first comment states that having no selection leaves panel_DeathTime as it was, and only SelectedIndex > -1 is handled. If "死亡" is chosen as the whereabouts and radio_Death is then set to something other than "1", the panel is hidden. If that answer is then cleared, the panel stays hidden, even though the only remaining signal, the whereabouts, asks for it to be shown.

For the combo box I want one extra step after the six blocks. If the text is not one of the six known destinations, every destination panel and panel_DeathTime are hidden. I considered turning the six blocks into an else-if chain with a final else. That would touch every condition line in the handler, and the existing comment explicitly describes them as separate blocks. A membership test against a small static array of the six texts keeps the existing blocks exactly as they are and adds one self-contained fallback block. Array.IndexOf is in System, which the file already imports, and it returns -1 for both an empty string and null. A combo box whose Text came back null would therefore still collapse rather than throw.

The array duplicates the six literals, which is a small cost. I keep it next to the other plain fields, near arrivetime, as a private static readonly string[] named in the file's lower-case field style. A doc comment on it says that the whereabouts handler uses it. I do not try to replace the six literals in the if blocks with array indexes. That would make the blocks harder to read and would not change behaviour.

For radio_Death I add an else branch to the outer SelectedIndex check. When the selection is cleared, panel_DeathTime.Visible becomes com_Whereabouts.Text == "死亡". That is the natural fallback. The combo handler is the only other writer of this panel, and it shows the panel exactly when the text is "死亡". With no answer in radio_Death, the panel should look the way the combo alone would leave it. I do not touch the SelectedIndex > -1 branch. A selected value still wins over the whereabouts, so the rule that the later event decides still holds whenever both controls have a value.

I deliberately leave radio_IsDeath and radio_ArriveICU alone. For radio_IsDeath it is not clear which of the two layouts an unanswered question should show, and that choice belongs to a separate discussion. The ICU radio does not touch the whereabouts panels, so it falls outside this task. radio_ReceiveDepartment already hides its panel when the selection is cleared, so it needs nothing.

Several comments become false and need mending. The com_Whereabouts field doc says that text differing from all six changes no panel. It should now say that such text hides every destination panel and panel_DeathTime. The comment at the top of the handler calls the structure "six separate if blocks". It should mention the trailing fallback and make clear that "at most one matches" refers to the six. The comment that currently sits above the "其他" block describes the old unmatched behaviour, so I move it, reworded, onto the new fallback block. The panel_DeathTime field doc describes the conflict between the two handlers, and it gains one sentence saying that clearing radio_Death hands the panel back to the whereabouts. The first comment in radio_Death_SelectedIndexChanged says that no selection leaves the panel as it was, and it has to be replaced as well.

Two examples. First, pick "住院" and then clear the box so that Text is "". Today the "住院" block runs on the first change, and on the second change nothing matches, so panel_Hospitalization stays visible. With the fallback, the second change finds IndexOf equal to -1 and hides panel_EmergencyDeparture, panel_Hospitalization, panel_TransferHosptial, panel_Death, panel_EmergencyStay, panel_Other and panel_DeathTime. Second, choose "死亡", set radio_Death to "0", then clear radio_Death. Today the panel ends hidden because the cleared selection is ignored. With the new else branch, the text is "死亡", so panel_DeathTime ends visible, matching panel_Death.

The six known strings behave exactly as before. For any of them, IndexOf is non-negative, the fallback block is skipped, and the matching block still sets all seven panels. The order of the Visible assignments for a known destination is unchanged, so docking and layout for those cases should not shift. A typed entry that is not in the list is treated like an empty box. That matches the goal that only recognised destinations show details.

One interaction to keep in mind is loading. The Load handler calls GetQualityControl, which probably writes com_Whereabouts from the stored record. If the stored value is a known destination, the result is the same as now. If it is empty and the box is already empty, the SelectedValueChanged event probably does not fire at all, so the designer's initial visibility still applies. That should still be checked against the designer defaults, but the change does not make it worse. SaveQualityControl lives in the data half of the class and reads control values rather than panel visibility as far as this class shows. Hiding panels without clearing their editors matches how every other handler here works, so saved contents are unaffected.

A test can use the existing Shown helper. On a new page, set the whereabouts to "住院" and assert that panel_Hospitalization is shown. Then set it to empty and assert that all six destination panels and panel_DeathTime are not shown. A second case sets "死亡", sets radio_Death to a non-"1" value, asserts that panel_DeathTime is hidden, clears radio_Death, and asserts that it is shown again while panel_Death stays shown. A third case should confirm that a known destination after an empty text still shows exactly one destination panel, so the fallback does not leak into the matched path.

@@ -140,8 +140,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl144;
         /// <summary>
         /// Its Text, not its EditValue, is matched against six fixed strings in
-        /// com_Whereabouts_SelectedValueChanged. An item whose text differs from all six changes no
-        /// panel.
+        /// com_Whereabouts_SelectedValueChanged. Text that differs from all six, including an
+        /// empty box, hides every destination panel and panel_DeathTime.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit com_Whereabouts;
         private DevExpress.XtraEditors.LabelControl labelControl145;
@@ -310,7 +310,8 @@
         /// Written by com_Whereabouts, which shows it only for "死亡", and by radio_Death, which
         /// shows it only for "1". If the two disagree, the later event wins. For example, choosing
         /// "死亡" and then setting radio_Death to a value other than "1" leaves this panel hidden
-        /// while panel_Death stays visible.
+        /// while panel_Death stays visible. Clearing radio_Death hands the panel back to
+        /// com_Whereabouts, so it is then shown only while "死亡" is the whereabouts text.
         /// </summary>
         private DevExpress.XtraEditors.PanelControl panel_DeathTime;
         /// <summary>
@@ -446,6 +447,11 @@
 
         }
         string arrivetime = "";
+        /// <summary>
+        /// The six whereabouts texts that com_Whereabouts_SelectedValueChanged recognises. Any
+        /// other text collapses the whole destination area.
+        /// </summary>
+        private static readonly string[] whereaboutsTexts = { "离院", "住院", "转院", "死亡", "急诊留观", "其他" };
         public int grave = 0;
 
         //是否接收科室
@@ -632,8 +638,9 @@
         //去向状态
         private void com_Whereabouts_SelectedValueChanged(object sender, EventArgs e)
         {
-            // These are six separate if blocks, not else-if. Because the strings differ, at most
-            // one matches, and each block sets all seven panels, so a match leaves exactly one
+            // These are six separate if blocks for the known destinations, not else-if, followed by
+            // a fallback for any other text. Because the strings differ, at most one of the six
+            // matches, and each block sets all seven panels, so a match leaves exactly one
             // destination panel visible. For example, picking "住院" shows panel_Hospitalization and
             // hides the other five destination panels and panel_DeathTime.
             if (com_Whereabouts.Text == "离院")
@@ -689,8 +696,6 @@
                 this.panel_DeathTime.Visible = false;
             }
 
-            // A Text that matches none of the six strings, such as an empty box, changes no panel,
-            // so the previous destination layout stays.
             if (com_Whereabouts.Text == "其他")
             {
                 this.panel_EmergencyDeparture.Visible = false;
@@ -701,11 +706,25 @@
                 this.panel_Other.Visible = true;
                 this.panel_DeathTime.Visible = false;
             }
+
+            // A Text that matches none of the six strings, such as an empty box or a typed entry
+            // that is not in the list, hides all six destination panels and panel_DeathTime, so
+            // no details of an earlier destination stay on screen.
+            if (Array.IndexOf(whereaboutsTexts, com_Whereabouts.Text) < 0)
+            {
+                this.panel_EmergencyDeparture.Visible = false;
+                this.panel_Hospitalization.Visible = false;
+                this.panel_TransferHosptial.Visible = false;
+                this.panel_Death.Visible = false;
+                this.panel_EmergencyStay.Visible = false;
+                this.panel_Other.Visible = false;
+                this.panel_DeathTime.Visible = false;
+            }
         }
         //是否死亡
         private void radio_Death_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // As with radio_IsDeath, having no selection leaves panel_DeathTime as it was.
+            // With a selection, the value "1" shows panel_DeathTime and any other value hides it.
             if (radio_Death.SelectedIndex > -1)
             {
                 // Can disagree with com_Whereabouts: with "死亡" chosen there, a value other than
@@ -720,6 +739,12 @@
                 }
 
             }
+            else
+            {
+                // Cleared selection: the panel falls back to what com_Whereabouts asks for, so it
+                // is shown only while the whereabouts text is "死亡".
+                this.panel_DeathTime.Visible = com_Whereabouts.Text == "死亡";
+            }
         }
 
 
